In the back office shop product listing, a product that was added but never edited has no usable "last changed" information. Its last update time is the 1900-01-01 placeholder and its last editor name is blank. Every screen has to know that this date means "not set" and fall back to the creation details itself.

A listing row should be able to say whether it was ever edited, when it last changed and which staff member did it, falling back to creation. When neither date is set, there should be no date. Existing properties and their defaults must stay the same.

The listing row carries two pairs of audit data, one for creation and one for the last modification. Both times start at `new DateTime(1900, 1, 1)`, written out separately on `AddTime` and `LastUpdateTime`, and the staff names start as empty strings. The placeholder is an ordinary `DateTime`, so nothing in the type separates it from a real moment. The comments only say "添加时间" and "最后修改时间" and never mention that 1900 means the value was never set.

Take a product added on 2024-03-05 at 09:30 by staff 7 and not touched since. With the present lines, a "last changed" column bound to `LastUpdateTime` shows 1900-01-01 00:00, and one bound to `LastUpdateStaffName` shows nothing. The useful answer, 09:30 on 5 March by staff 7, is in the same object, but the screen has to know the placeholder in order to fall back to it.

The meaning of the placeholder belongs to the class that assigns it, so the rule should live there too. I give it one name, `UnsetTime`, and let both initialisers use it. It has to be `static readonly`, because C# does not allow a `DateTime` constant. The value is still 1900-01-01, so a freshly built object holds the same dates as before. Being static, it is ready before any instance initialiser reads it.

The obvious alternative is to make `LastUpdateTime` nullable. That would be cleaner in a new class, but it changes the type of a public property that callers already consume. The client service returns these rows in a `PagedList<WeShopProductDto>`, and the image DTO holds a reference to one, so code reading the property as a plain `DateTime` would probably stop compiling. Leaving the property alone and adding the interpretation beside it gives the same benefit without that break.

I also choose methods over computed properties. The rows probably travel as serialised data between server and client, and a readable property would normally turn up there as an extra field. Methods and a static field are normally left out of that. They work the same on either side, because they only read values the object already holds. The cost is that a grid binding by property name needs a small template column, which I accept.

The test for "set" needs some care. An exact comparison with 1900-01-01 00:00 would take `default(DateTime)`, which is year 1, for a real date. It would also be fooled if the placeholder passed through a time zone conversion and came out as 1900-01-01 08:00. Comparing `time.Date > UnsetTime` treats both as unset, and also a shift backwards to 31 December 1899. No shop product can really date from that day, so nothing is lost. Both times go through the same private check, so they cannot drift apart.

The time and the person must come from the same event. `GetLastChangeStaffId` and `GetLastChangeStaffName` therefore branch on `HasBeenUpdated()`, not on whether their own field is empty. If a product has a real last update time but a blank editor name, the name comes back blank. Falling back to the creator there would credit an edit to someone who may not have made it, which is worse than an empty cell.

For the example product, `HasBeenUpdated()` is false, `GetLastChangeTime()` gives 2024-03-05 09:30 and `GetLastChangeStaffId()` gives 7. If staff 12 edits it on 2024-04-01 at 14:00, the three answers become true, that moment and 12. For a newly constructed object, where both times are still the placeholder, `GetLastChangeTime()` returns null, so a screen can leave the cell empty instead of printing 1900. The staff methods then simply return the creation fields as they stand.

The comments need to move with this. The class summary should say what the placeholder means, and the two time properties should name the value they hold when unset. `LastUpdateStaffName` should point readers to the method that includes the fallback, since that property is the one a screen author is likely to reach for first. Screens that already do their own 1900 check keep working and can switch over whenever it suits.

Tests should pin the defaults of both times to 1900-01-01, then cover the never edited, edited and entirely unset cases. I would add one with `LastUpdateTime` at 1900-01-01 08:00 and one with `default(DateTime)`, both expected to count as never edited. The last case worth holding is the edited product with a blank editor name, which must return the blank and not the creator. One thing still has to be checked elsewhere: whether the server writes a last update time at creation. If it does, such a product counts as edited from the start.

@@ -2,10 +2,15 @@
 {
     /// <summary>
     /// Shop product listing as shown to the back office. EditStatus and Status are separate enums,
-    /// each paired with a display text.
+    /// each paired with a display text. Times that were never set hold <see cref="UnsetTime"/>;
+    /// use the GetLastChange methods to show when and by whom a product was last touched.
     /// </summary>
     public  class WeShopProductDto
     {
+        /// <summary>
+        /// 时间未设置时的占位值
+        /// </summary>
+        public static readonly DateTime UnsetTime = new DateTime(1900, 1, 1);
 
         /// <summary>
         /// Id
@@ -107,9 +112,9 @@
         public string AddStaffName { get; set; }=string.Empty;
 
         /// <summary>
-        /// 添加时间
+        /// 添加时间，未设置时为 <see cref="UnsetTime"/>
         /// </summary>
-        public DateTime AddTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime AddTime { get; set; } = UnsetTime;
 
         /// <summary>
         /// 最后修改员Id
@@ -117,17 +122,67 @@
         public int LastUpdateStaffId { get; set; }
 
         /// <summary>
-        /// 最后修改员名
+        /// 最后修改员名，需要回退到添加用户时请使用 <see cref="GetLastChangeStaffName"/>
         /// </summary>
         public string LastUpdateStaffName { get; set; }=string.Empty;
 
         /// <summary>
-        /// 最后修改时间
+        /// 最后修改时间，从未修改时为 <see cref="UnsetTime"/>
         /// </summary>
-        public DateTime LastUpdateTime { get; set; } = new DateTime(1900, 1, 1);
+        public DateTime LastUpdateTime { get; set; } = UnsetTime;
         /// <summary>
         /// 排序
         /// </summary>
         public int OrderBy { get; set; }
+
+        /// <summary>
+        /// 添加后是否修改过
+        /// </summary>
+        public bool HasBeenUpdated()
+        {
+            return IsSet(LastUpdateTime);
+        }
+
+        /// <summary>
+        /// 最后变动时间：修改过取最后修改时间，否则取添加时间，都未设置时为 null
+        /// </summary>
+        public DateTime? GetLastChangeTime()
+        {
+            if (HasBeenUpdated())
+            {
+                return LastUpdateTime;
+            }
+
+            if (IsSet(AddTime))
+            {
+                return AddTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// 最后变动用户Id：修改过取最后修改员，否则取添加用户
+        /// </summary>
+        public int GetLastChangeStaffId()
+        {
+            return HasBeenUpdated() ? LastUpdateStaffId : AddStaffId;
+        }
+
+        /// <summary>
+        /// 最后变动用户名：修改过取最后修改员（可能为空），否则取添加用户
+        /// </summary>
+        public string GetLastChangeStaffName()
+        {
+            return HasBeenUpdated() ? LastUpdateStaffName : AddStaffName;
+        }
+
+        /// <summary>
+        /// 只比较日期，占位值经时区换算后仍视为未设置
+        /// </summary>
+        private static bool IsSet(DateTime time)
+        {
+            return time.Date > UnsetTime;
+        }
     }
 }
